Every call to SetState stores a separate undo step. When one user action changes the source several times, the user has to undo it piece by piece and passes through half-finished states.

Callers should be able to mark the start and end of such an action so that it becomes one undo step holding the final state. Groups may nest, and only the outermost one counts. A group in which SetState was never called stores nothing. While a group is open, CanUndo and CanRedo are false, and Undo and Redo do nothing. Ending a group that was never started is an InvalidOperationException. Ungrouped use behaves as today.

SetState takes a memento from the source and inserts it into the stack at once, every time it is called. That makes the number of undo steps equal to the number of calls, whoever makes them and for whatever reason. There is no way for a caller to say that several calls belong to the same action, so the granularity of undo is fixed by how the code happens to notify this class and not by what the user did.

Take a source whose stored state is A, and one action that takes it through B and C to D, with SetState called after each change. Today the stack receives B, C and D. The first Undo hands C back to the source, the second hands back B, and only the third reaches A. B and C are states the user never asked for. With the three calls inside a group, nothing is stored until the group closes; then D goes in alone, and a single Undo returns to A.

The simplest remedy would be to tell callers to call SetState only once, at the end. That works when one piece of code owns the whole action, but it breaks down when the action is composed of smaller operations that each record their own state, because those operations must still record when they run on their own. A group lets them keep calling SetState unchanged, while the outer code decides whether the calls amount to one step.

I also considered inserting every memento as now and merging them when the group closes. The stack calls used here insert a state or step through the stored ones; none of them removes an intermediate state. Merging would therefore mean changing the stack itself, and the intermediate snapshots would have been taken only to be thrown away. Deferring the snapshot is smaller and keeps the behaviour in the class that decides when a state is recorded.

The bookkeeping is a depth counter and a flag. Inside a group, SetState sets the flag and returns without asking the source for a memento. Closing a group lowers the counter, and when it reaches zero with the flag set, the flag is cleared and SetState runs along its normal path. The counter is needed because composed operations may open groups of their own: with two groups open, closing the inner one leaves the depth at 1 and stores nothing, and closing the outer one stores the single final state. The flag keeps an action that turns out to change nothing from leaving an empty undo step behind.

The flag matters for redo as well. Storing any new state clears the redo history, as the comment in SetState says. If closing a group always stored a state, opening and closing one around a no-op after an Undo would throw away a redo the user could still want. Since nothing is inserted unless SetState was called in between, that history survives. When something was recorded, redo is cleared at the moment the group closes, which is the same rule applied to the grouped step.

Undo and Redo in the middle of a group need a decision. Undo moves the current stored state to the redo stack and returns the one below it, but in an open group the source may already differ from what is stored, so stepping would skip past the state from before the action and mix with the rest of it. I make both methods return immediately and have CanUndo and CanRedo report false for the same period. That fits how these methods already treat having nothing to apply: they leave the source alone and do not throw. User interface code that enables its commands from the two properties then probably needs no special case, though any that caches them should be checked.

Closing a group that was never opened is different, because it is a programming mistake. If the counter were allowed to drop to -1, the next group would open at depth 0, and its SetState calls would silently be stored one by one. An InvalidOperationException raised before the counter is touched points at the faulty caller and leaves the object usable. Callers should close the group in a finally block, since a group left open keeps undo switched off.

Tests should pin the A to D example, both with and without a group, so that ungrouped recording is shown to be unchanged. Beyond that they should cover a nested pair yielding one step, an empty group leaving CanRedo true after an Undo, Undo and Redo leaving the source untouched while a group is open, and the exception on an unmatched close followed by a normal group that still works. A fake source that counts its GetMemento calls would also show that one snapshot is taken per group.

@@ -15,24 +15,36 @@
 
         /// <summary>
         /// (Property) Gets a value indicating whether or not the datasource supports undo.
+        /// Always false while a group is open.
         /// </summary>
         public bool CanUndo
         {
-            get { return m_Stack.CanUndo; }
+            get { return m_GroupDepth == 0 && m_Stack.CanUndo; }
         }
 
         /// <summary>
         /// (Property) Gets a value indicating whether or not the datasource supports redo.
+        /// Always false while a group is open.
         /// </summary>
         public bool CanRedo
         {
-            get { return m_Stack.CanRedo; }
+            get { return m_GroupDepth == 0 && m_Stack.CanRedo; }
         }
 
         /// <summary>
         /// The actual undo-redo stack. It holds all the mementos (states) that have been created in the datasource.
         /// </summary>
        private UndoRedoStack<T> m_Stack = new UndoRedoStack<T>();
+
+        /// <summary>
+        /// The number of groups that are currently open. Zero means that states are stored directly.
+        /// </summary>
+        private int m_GroupDepth;
+
+        /// <summary>
+        /// Whether <c>SetState</c> has been called since the outermost group was opened.
+        /// </summary>
+        private bool m_GroupChanged;
 
         /// <summary>
         /// Creates an instance of the <c>UndoRedo</c> class and specifies it's source.
@@ -49,6 +61,11 @@
         /// </summary>
         public void Undo()
         {
+            // The source may hold changes of an open group that are not stored yet.
+            if (m_GroupDepth > 0)
+            {
+                return;
+            }
             // Undo moves the current state to the redo stack and returns the one below it. It
             // returns null when only one state is stored, which leaves the source unchanged.
             Memento<T> memento = m_Stack.GetUndoMemento();
@@ -63,6 +80,10 @@
         /// </summary>
         public void Redo()
         {
+            if (m_GroupDepth > 0)
+            {
+                return;
+            }
             // Redo re-applies the most recently undone state. It returns null when nothing was
             // undone.
             Memento<T> memento = m_Stack.GetRedoMemento();
@@ -73,12 +94,44 @@
         }
 
         /// <summary>
-        /// Assigns the current state of the source to this object.
+        /// Assigns the current state of the source to this object. While a group is open, storing
+        /// is put off until the outermost group is closed.
         /// </summary>
         public void SetState()
         {
+            if (m_GroupDepth > 0)
+            {
+                m_GroupChanged = true;
+                return;
+            }
             // Storing any new state clears the redo history.
             m_Stack.InsertMemento(m_Source.GetMemento());
         }
+
+        /// <summary>
+        /// Opens a group: all states set until the matching <c>EndGroup</c> become one undo step.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginGroup()
+        {
+            m_GroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one stores the source's state if it was set meanwhile.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (m_GroupDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+            }
+            m_GroupDepth--;
+            if (m_GroupDepth == 0 && m_GroupChanged)
+            {
+                m_GroupChanged = false;
+                SetState();
+            }
+        }
     }
 }
